An invoice payment can only collect installments that somebody else has already worked out. It holds the amount, the currency amount and the compound interest total, yet every caller has to divide them, number the parts, set due dates and repeat the payment's codes. Let a payment produce its own installments from a count and a first due date, monthly or at a fixed number of days. Each of the three totals must add up exactly, with no cent lost. Generating again replaces the earlier installments, and a count or interval below one is refused. Adding installments individually must keep working as today.

The payment class already carries everything that an installment plan is made from: Valor, ValorMoeda and ValorTotalJurosCompostos. What it offers for Parcelas is a way to append one installment at a time, by passing a finished object through Mapeador.Mapear and adding the result. The arithmetic that turns one payment into several installments therefore has to be done before the payment is involved at all.

That is an awkward place for it. Dividing money is where small errors creep in: 100.00 over 3 gives 33.333..., and a caller who rounds each share to 33.33 ends up with 99.99. Nothing in the append path compares the installments with the payment, so a missing cent goes straight into the list. The payment is the object that knows the totals, so it is the right one to guarantee that the parts add up to them.

I add a method, GerarParcelas, which takes the number of installments, the first due date and an optional interval in days. It divides the three totals, builds the installments, and puts them in Parcelas. The division lives in a small private helper so that the same rule applies to all three amounts, and the due date calculation gets its own helper as well.

The rounding rule is to cut each share down to whole cents and let the last installment take whatever is left. For Valor = 100.00 and 3 installments, 100.00 * 100 / 3 truncates to 3333, so the base share is 33.33 and the last one is 100.00 - 66.66 = 33.34. The present code has no answer for that input: Parcelas simply stays null until somebody supplies installments. With the new method the list holds 33.33, 33.33 and 33.34, which is 100.00 again.

Whole cents matter beyond tidiness. I know that the payment gateway integration multiplies an installment's Valor by 100 and rounds it to an integer before sending it. A share with a fraction of a cent would be rounded there, and the amounts sent could then differ from the payment. Keeping the shares in cents at the source avoids that, as long as the payment's own amount is in cents.

The last installment is computed by subtraction, not by rounding, so the sum is exact even when a total has more than two decimals. A ValorMoeda of 18.7654 over 2 becomes 9.38 and 9.3854. I prefer that to rounding the last share, because rounding would silently change the total. Spreading spare cents over several installments is another option, but one odd final installment is easier to explain and to check.

Each total is divided on its own. I do not derive the currency share from the share of Valor, since that needs a rate and a second rounding, and I do not add interest to Valor. The interest total goes into ValorJurosCompostos of the installments and nowhere else. ValorTroco is not deducted either: whether Valor already excludes change is not something that this class states, so I split Valor as it stands and say so in its comment.

For due dates, monthly is the default. Each date is counted from the first due date, not from the previous installment. That distinction shows at month ends: starting on 31 January 2023, the second date is 28 February and the third is 31 March. Chaining AddMonths from one installment to the next would give 28 March instead and never recover the original day. With an interval of 30 days, the same start gives 2 March and 1 April.

IntervaloVencimento looks like a tempting source for the interval, and I leave it alone. It is a plain string, and nothing around it says how its content is written. Parsing a guessed format would produce wrong due dates without any warning. An explicit number of days is clear, and a comment on the property tells the reader that generation does not consult it.

Building one installment also means repeating data from the payment: its code, the invoice code, the wallet, the two user codes and the two dates. I put that in an internal factory on PagamentoParcelaNotaFiscal, next to the properties that it fills, and leave only the amounts to GerarParcelas. The installment's own key is not set, nor is IdTransacaoPagamentoParcela, because neither exists at this point. If the payment has not been saved yet, Codigo may still be zero and the installment copies that zero; the saving code probably assigns the final key, and that still has to be checked before somebody relies on the copied value.

The generated installments do not go through Mapeador.Mapear. They are already of the concrete type that the append path asks the mapper for, so a mapping step would only make a second object. The list is declared as a List of IPagamentoParcela from the start, which matches Parcelas directly. The append path itself is untouched, so a caller that adds installments individually gets the same result as before.

Calling the method on a payment that already has installments replaces the list. Appending would double the amounts on a second call, which defeats the promise that the parts match the payment. I build the new list completely and assign it only at the end, so a refused argument or a date out of range leaves the earlier installments in place. A count below one and an interval below one both throw ArgumentOutOfRangeException: the first would have nothing to hold the total, and the second would put every due date on the same day or move them backwards.

One edge case remains visible by design. If the amount has fewer cents than there are installments, the early ones are zero: 0.02 over 3 gives 0, 0 and 0.02. The total is still right, and refusing it would also raise the question of what to do with a currency amount or interest total that is legitimately zero. I prefer to leave that decision to the caller who picks the count. No new property is introduced, so the column mapping keeps its shape.

Tests should pin the 100.00 over 3 case with its exact shares and numbers 1 to 3, a single installment equal to the whole payment, and totals with more than two decimals. They should cover the month-end dates both monthly and with an interval of 30, the copied codes and wallet, and a second call that leaves only the new installments. A final one should pass a count of zero and confirm both the exception and that an existing list survives it. The comments on Parcelas and at the top of the file also need to mention the second way of filling the list, because they name the append method as the one that does it.

@@ -2,7 +2,8 @@
  * Maps invoice payment forms and their installments to two tables through LINQ to SQL.
  * PagamentoNotaFiscal holds one payment, keyed by CD_PAGAMENTO: type, form, wallet, amount,
  * change, currency amount and compound interest total. It collects its installments in an
- * in-memory Parcelas list that AdicionarParcela fills. AdicionarParcela passes each installment
+ * in-memory Parcelas list. GerarParcelas fills that list by dividing the amounts of the payment,
+ * and AdicionarParcela appends to it one by one. AdicionarParcela passes each installment
  * through Mapeador.Mapear with PagamentoParcelaNotaFiscal as the first type argument. That class
  * maps TBL_NOTAS_FATURAMENTO_PARCELAS and points back at the payment through CD_PAGAMENTO and at
  * the invoice through CD_LANCAMENTO.
@@ -37,9 +38,15 @@
         [Column(Name = "CD_CARTEIRA")]
         public int? CodigoCarteira { get; set; }
 
+        /// <summary>
+        /// Stored as plain text. GerarParcelas does not read it; the interval is an argument there.
+        /// </summary>
         [Column(Name = "DS_INTERVALO_VENCIMENTO")]
         public string IntervaloVencimento { get; set; }
 
+        /// <summary>
+        /// GerarParcelas divides this amount as it stands, without deducting ValorTroco.
+        /// </summary>
         [Column(Name = "VL_VALOR")]
         public decimal Valor { get; set; }
 
@@ -49,6 +56,9 @@
         [Column(Name = "CD_MOEDA")]
         public int? CodigoMoeda { get; set; }
 
+        /// <summary>
+        /// GerarParcelas divides this amount on its own, not from the shares of Valor.
+        /// </summary>
         [Column(Name = "VL_VALOR_MOEDA")]
         public decimal ValorMoeda { get; set; }
 
@@ -70,13 +80,16 @@
         [Column(Name = "CD_LANCAMENTO_TRIBUTARIO")]
         public int CodigoLancamentoTributario { get; set; }
 
+        /// <summary>
+        /// GerarParcelas divides this total into ValorJurosCompostos of the installments.
+        /// </summary>
         [Column(Name = "VL_TOTAL_JUROS_COMPOSTOS")]
         public decimal ValorTotalJurosCompostos { get; set; }
 
         /// <summary>
         /// This property has no Column attribute, so LINQ to SQL neither loads nor stores it. It
-        /// stays null until AdicionarParcela runs or a caller assigns it, so readers must allow for
-        /// null.
+        /// stays null until AdicionarParcela or GerarParcelas runs or a caller assigns it, so
+        /// readers must allow for null.
         /// </summary>
         public List<IPagamentoParcela> Parcelas { get; set; }
 
@@ -100,6 +113,69 @@
             if (Parcelas == null) Parcelas = new List<PagamentoParcelaNotaFiscal>().Cast<IPagamentoParcela>().ToList();
 
             Parcelas.Add(Mapeador.Mapear<PagamentoParcelaNotaFiscal, object>(parcela, null));
+        }
+
+        /// <summary>
+        /// Replaces Parcelas with installments numbered from 1 that together add up exactly to
+        /// Valor, ValorMoeda and ValorTotalJurosCompostos. Due dates follow monthly from the first
+        /// one, or every intervaloDias days when that is given. Parcelas is left as it was if an
+        /// exception is thrown.
+        /// </summary>
+        public void GerarParcelas(int quantidade, System.DateTime primeiroVencimento, int? intervaloDias = null)
+        {
+            if (quantidade < 1)
+                throw new System.ArgumentOutOfRangeException("quantidade", "A quantidade de parcelas deve ser maior que zero.");
+
+            if (intervaloDias.HasValue && intervaloDias.Value < 1)
+                throw new System.ArgumentOutOfRangeException("intervaloDias", "O intervalo em dias deve ser maior que zero.");
+
+            var valores = DividirValor(Valor, quantidade);
+            var valoresMoeda = DividirValor(ValorMoeda, quantidade);
+            var valoresJuros = DividirValor(ValorTotalJurosCompostos, quantidade);
+            var parcelas = new List<IPagamentoParcela>();
+
+            for (int indice = 0; indice < quantidade; indice++)
+            {
+                var vencimento = CalcularVencimento(primeiroVencimento, indice, intervaloDias);
+                var parcela = PagamentoParcelaNotaFiscal.CriarParaPagamento(this, indice + 1, vencimento);
+
+                parcela.Valor = valores[indice];
+                parcela.ValorMoeda = valoresMoeda[indice];
+                parcela.ValorJurosCompostos = valoresJuros[indice];
+
+                parcelas.Add(parcela);
+            }
+
+            Parcelas = parcelas;
+        }
+
+        /// <summary>
+        /// Cuts every share down to whole cents and leaves the remainder to the last one, so the
+        /// shares always add up to the total.
+        /// </summary>
+        private static decimal[] DividirValor(decimal total, int quantidade)
+        {
+            var valores = new decimal[quantidade];
+            decimal valorBase = decimal.Truncate(total * 100 / quantidade) / 100;
+
+            for (int indice = 0; indice < quantidade - 1; indice++)
+                valores[indice] = valorBase;
+
+            valores[quantidade - 1] = total - valorBase * (quantidade - 1);
+
+            return valores;
+        }
+
+        /// <summary>
+        /// Counts from the first due date, not from the previous installment, so a plan that starts
+        /// on the 31st returns to the 31st after a shorter month.
+        /// </summary>
+        private static System.DateTime CalcularVencimento(System.DateTime primeiroVencimento, int indice, int? intervaloDias)
+        {
+            if (intervaloDias.HasValue)
+                return primeiroVencimento.AddDays((double)intervaloDias.Value * indice);
+
+            return primeiroVencimento.AddMonths(indice);
         }
 
         /// <summary>
@@ -129,6 +205,9 @@
         [Column(Name = "CD_LANCAMENTO")]
         public int CodigoLancamento { get; set; }
 
+        /// <summary>
+        /// Position within the payment. Installments made by GerarParcelas count from 1.
+        /// </summary>
         [Column(Name = "NR_PARCELA")]
         public int NumeroParcela { get; set; }
 
@@ -161,5 +240,25 @@
 
         [Column(Name = "DS_ID_TRANSACAO_PAGAMENTO_PARCELA")]
         public string IdTransacaoPagamentoParcela { get; set; }
+
+        /// <summary>
+        /// Creates an installment that repeats the codes, wallet, users and dates the payment holds
+        /// at this moment. The amounts are left for the caller to set.
+        /// </summary>
+        internal static PagamentoParcelaNotaFiscal CriarParaPagamento(PagamentoNotaFiscal pagamento, int numeroParcela, System.DateTime dataVencimento)
+        {
+            return new PagamentoParcelaNotaFiscal
+            {
+                CodigoPagamento = pagamento.Codigo,
+                CodigoLancamento = pagamento.CodigoLancamento,
+                NumeroParcela = numeroParcela,
+                DataVencimento = dataVencimento,
+                CodigoCarteira = pagamento.CodigoCarteira,
+                CodigoUsuario = pagamento.CodigoUsuario,
+                CodigoUsuarioAtualizou = pagamento.CodigoUsuarioAtualizou,
+                DataCadastro = pagamento.DataCadastro,
+                DataAtualizacao = pagamento.DataAtualizacao
+            };
+        }
     }
 }
